When gamepad focus goes wrong on the upper HUD, the console says nothing. Moving up can fail to enter the HUD because every button was filtered out, leaving the HUD can find no screen to return to, and a shortcut can be pressed while its button is missing, all silently.

Make these three dead ends show up as console warnings with enough detail to see the cause. Also offer an optional trace, off by default and switchable in the inspector, of how focus starts, enters, moves, drops and leaves, plus shortcut use. Navigation must behave exactly as it does now.

This class decides where gamepad focus sits, and it does so with very little trace. The focus is an index into a list of buttons, -1 meaning the screen has it, and several methods rewrite that index. When a player ends up with nothing highlighted, the only evidence is the final value in the inspector, which says nothing about how it got there. I want the transitions to be readable, and the few outcomes that are almost certainly mistakes to announce themselves.

The first silent outcome is entering the HUD. EnterUpperHUD gathers the left and right lists, removes everything that is destroyed or inactive in one RemoveAll, and returns if nothing is left. The result of RemoveAll is thrown away. From outside, "the lists were empty", "the references were dead" and "the buttons were hidden" look identical: the player pushes up and nothing happens. Those three have quite different causes, so the message has to tell them apart.

To get that, I split the filter into two passes: first the missing instances, then the inactive ones. The combined condition removes an entry if either half is true, and running the halves in sequence removes the same entries and keeps the survivors in the same order. The order of the passes matters, because the second one reads gameObject and must only meet live instances; the short-circuit gives that guarantee today, and doing the missing pass first gives it afterwards.

Take lists that supply four entries, one destroyed and three inactive. At present all four are removed, the count is 0 and the method returns without a word. With the new lines the same four are removed and the method still returns at the same point, but first it warns that out of 4 buttons 1 is missing and 3 are inactive. If the lists supply nothing at all, the warning reads 0, 0 and 0, which points at the input manager's lists instead of at the buttons.

The second silent outcome is leaving. LeaveUpperHUD clears the highlight, sets the index to -1 and calls OnAfterResumePressed only if owner is alive. If it is not, the HUD has given up focus and nobody has been told to take it, so the screen probably shows no highlight. An else branch with a warning covers both an owner that was never supplied and one that has since been destroyed, because Unity's boolean check treats them alike. I keep the existing branch untouched; inventing a fallback owner would be a behaviour change.

The third is the shortcuts. The map shortcut dereferences its button straight after turning off the dice preview, so an empty reference there ends in a null reference exception that does not say which of the three buttons is to blame. The dice pool and sentinels shortcuts pass their value to ClickButton, and what that does with an empty value still has to be checked. In each case I report the shortcut by name before the click, so the warning comes out ahead of whatever follows. For the map it sits after TryTurnOffDicePreview, which leaves that call first in line as it is now.

These three warnings are always on, since each describes a situation in which the player's input leads nowhere. Everything else is ordinary traffic and would be noise in a normal session, so it goes through one small method guarded by a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it and therefore stay quiet. A compile symbol would also work, but the class already exposes its state through inspector attributes, and a checkbox can be ticked while the game is running.

Each trace message carries the index, the number of HUD buttons, the interaction flag, the map flag and the frame number. That suffix is why I do not add a separate message to the map toggle: the map state is attached to every other message anyway. The state is the one at the moment of the message, so a move reports the index it starts from, and I say so in the comment to avoid misreading.

Moving sideways shows how much is logged. With three buttons and the index at 0, pressing right gives a new index of 1; today the highlight just moves, and with the trace on a message also names both buttons and shows index 0 of 3. With the index at 2, pressing right clamps back to 2, so nothing moves and nothing is logged. I put the message inside the existing inequality check deliberately, because a held stick at the edge could otherwise fill the console. For the same reason nothing is logged when the HUD simply declines a frame.

SetJoystickInteraction needs similar care. A screen driver may set the same value repeatedly, so I compare with the previous value and only report a real switch. The focus drop is a separate message, because turning interaction off while the HUD holds focus resets the index without going through LeaveUpperHUD, and that is exactly the path that looks mysterious afterwards. The assignment still happens every time.

Naming a button must never be able to break the navigation it describes. Reading name on a destroyed object throws, and the list is only filtered on entry, so a neighbour could disappear while the HUD has focus. The describing helper therefore tests the object first and answers "missing", and it marks objects that are inactive in the hierarchy. The message strings are built even when the trace is off, but only on presses and state switches, not on every idle frame, so the cost is negligible.

A test should pin down that behaviour is identical with the trace on and off: the same index after entering, moving and dropping, and the same single call back to the owner. It should expect the entry warning with the right counts for a mix of destroyed and inactive buttons, a warning when leaving with a destroyed owner, and a named warning for a shortcut whose button is missing. Finally, with the trace off and everything wired properly, a full enter, move and leave should produce no console output from this class.

@@ -25,6 +25,10 @@
         [Header("Events")]
         [SerializeField] private BoolEvent onToggleUpperHUDJoystickGlyphEvent;
 
+        [Header("Debug")]
+        [Tooltip("Logs how the gamepad focus enters, moves on and leaves the upper HUD.")]
+        [SerializeField] private bool logUpperHUDFocus;
+
         private BaseJoystickInput owner;
         private readonly List<ZoomableInstance> upperHUDZoomableInstances = new List<ZoomableInstance>();
         [ShowNonSerializedField] private int currentIndex = -1;
@@ -59,6 +63,7 @@
             this.owner = owner;
             currentIndex = -1;
 
+            LogUpperHUD($"Initialized for {DescribeTarget(owner)}, starting on the {(startOnUpperHUD ? "HUD" : "screen")}");
             onToggleUpperHUDJoystickGlyphEvent.Raise(true);
 
             if (startOnUpperHUD)
@@ -69,10 +74,17 @@
 
         public void SetJoystickInteraction(bool value)
         {
+            bool hasChanged = joystickInteraction != value;
             joystickInteraction = value;
 
+            if (hasChanged)
+            {
+                LogUpperHUD(value ? "Joystick interaction turned on" : "Joystick interaction turned off");
+            }
+
             if (!value && GetCurrentZoomableInstanceUpperHUD())
             {
+                LogUpperHUD($"Focus dropped from {DescribeTarget(GetCurrentZoomableInstanceUpperHUD())}");
                 CurrentZoomableInstanceOnMouseOverExit(false);
                 currentIndex = -1;
             }
@@ -94,16 +106,26 @@
             upperHUDZoomableInstances.Clear();
             upperHUDZoomableInstances.AddRange(inputManager.GetLeftUpperHUDHorizontalList());
             upperHUDZoomableInstances.AddRange(inputManager.GetRightUpperHUDHorizontalList());
-            upperHUDZoomableInstances.RemoveAll(zoomableInstance => !zoomableInstance || !zoomableInstance.gameObject.activeInHierarchy);
-
-            if (upperHUDZoomableInstances.Count == 0) return;
+
+            // Missing ones go first: the second pass reads their game object.
+            int foundCount = upperHUDZoomableInstances.Count;
+            int missingCount = upperHUDZoomableInstances.RemoveAll(zoomableInstance => !zoomableInstance);
+            int inactiveCount = upperHUDZoomableInstances.RemoveAll(zoomableInstance => !zoomableInstance.gameObject.activeInHierarchy);
+
+            if (upperHUDZoomableInstances.Count == 0)
+            {
+                Debug.LogWarning($"[UpperHUD] The focus cannot enter the HUD: out of {foundCount} buttons, {missingCount} missing and {inactiveCount} inactive.", this);
+                return;
+            }
 
             currentIndex = 0;
+            LogUpperHUD($"Focus enters on {DescribeTarget(GetCurrentZoomableInstanceUpperHUD())}, left out {missingCount} missing and {inactiveCount} inactive");
             CurrentZoomableInstanceOnMouseOverExit(true);
         }
 
         private void LeaveUpperHUD()
         {
+            LogUpperHUD($"Focus leaves {DescribeTarget(GetCurrentZoomableInstanceUpperHUD())} for {DescribeTarget(owner)}");
             CurrentZoomableInstanceOnMouseOverExit(false);
             currentIndex = -1;
 
@@ -111,6 +133,44 @@
             {
                 owner.OnAfterResumePressed();
             }
+            else
+            {
+                Debug.LogWarning("[UpperHUD] The focus left the HUD but there is no screen driver to give it back to.", this);
+            }
+        }
+
+        /// <summary>
+        /// Trace of the HUD focus, silent unless it is switched on in the inspector. The state in
+        /// brackets is the one at the moment of the message.
+        /// </summary>
+        private void LogUpperHUD(string message)
+        {
+            if (!logUpperHUDFocus) return;
+
+            Debug.Log($"[UpperHUD] {message} (index {currentIndex} of {upperHUDZoomableInstances.Count}, interaction {joystickInteraction}, map {mapOn}, frame {Time.frameCount})", this);
+        }
+
+        /// <summary>
+        /// Called before the click, so a missing button is named ahead of whatever it causes.
+        /// </summary>
+        private void LogShortcut(string shortcut, Component button)
+        {
+            if (button)
+            {
+                LogUpperHUD($"Shortcut {shortcut} clicks {DescribeTarget(button)}");
+            }
+            else
+            {
+                Debug.LogWarning($"[UpperHUD] The {shortcut} shortcut was pressed but its button is missing.", this);
+            }
+        }
+
+        private static string DescribeTarget(Component target)
+        {
+            // Reading the name of a destroyed object throws.
+            if (!target) return "missing";
+
+            return target.gameObject.activeInHierarchy ? target.name : $"{target.name} (inactive)";
         }
 
         /// <summary>
@@ -124,18 +184,21 @@
             if (inputManager.GetMapButtonUp())
             {
                 inputManager.OnMouseRightClickPreviewDice.TryTurnOffDicePreview();
+                LogShortcut("map", mapButtonZoomableInstanceReference.Value);
                 mapButtonZoomableInstanceReference.Value.GetComponent<MapButton>().OnClickMapButton();
                 return true;
             }
 
             if (inputManager.GetDicePoolButtonUp())
             {
+                LogShortcut("dice pool", dicePoolButtonZoomableInstanceReference.Value);
                 ClickButton(dicePoolButtonZoomableInstanceReference.Value);
                 return true;
             }
 
             if (inputManager.GetSentinelsButtonUp())
             {
+                LogShortcut("sentinels", companionPreviewButtonZoomableInstanceReference.Value);
                 ClickButton(companionPreviewButtonZoomableInstanceReference.Value);
                 return true;
             }
@@ -174,6 +237,7 @@
                 int newIndex = Mathf.Clamp(currentIndex + step, 0, upperHUDZoomableInstances.Count - 1);
                 if (newIndex != currentIndex)
                 {
+                    LogUpperHUD($"Focus moves from {DescribeTarget(upperHUDZoomableInstances[currentIndex])} to {DescribeTarget(upperHUDZoomableInstances[newIndex])}");
                     CurrentZoomableInstanceOnMouseOverExit(false);
                     currentIndex = newIndex;
                     CurrentZoomableInstanceOnMouseOverExit(true);
